The method that fills the Contribute page says the same things twice. Sizing the contribution grid and tying it to the voter card are each written once for a new grid and again for a reused one, and two separate branches make the grid read-only. A later change could easily reach only one copy. State each rule once, with behaviour unchanged on first and later builds.

CreatePage_Contribute_BuildPage splits on whether Datagridunitcontribution is null. When it is, the method creates the grid, sizes it to the tab page, prepares it and sets FormCardVoter. When it is not, the else branch only sizes the grid and sets FormCardVoter. So the else branch holds nothing that is special to reuse: both of its statements also stand in the first branch. The read-only part has the same flaw, because a nested if inside an else makes the very same InheritReadOnlyState(true) call as the outer branch.

The order of the first build limits how I can merge this. The size is set before PrepareBase, and FormCardVoter is set only after Prepare. I can't tell from here whether the grid's preparation depends on its width or on a missing card reference, so I keep both positions. That rules out simply moving the two assignments below the whole block, which would be shorter but would run PrepareBase on an unsized grid. Instead I record in a local flag whether this is the first build, create the grid if so, size it in every case, run the preparation only on the first build, and then set FormCardVoter in every case. The null test has to be remembered in the flag, since the field is no longer null once the grid exists. Moving the preparation into a method of its own would also work, but it would shift many lines that have nothing wrong with them.

Take a first build on a tab page of 800 by 600. Today the grid is created, sized to 800 by 600, prepared and given this card. With the flag true, the same steps run in the same order. If a later build finds the page at 1000 by 700, the present else branch resizes the grid and sets the card again. With the flag false, creation and preparation are both skipped and those same two assignments remain.

For the read-only state, one condition joined with || covers both reasons. With ReadOnlyFlag true, InheritReadOnlyState(true) is called once and AllowUpdate_Contribution is not read, just as now. With ReadOnlyFlag false and AllowUpdate_Contribution false, it is again called once. With ReadOnlyFlag false and updates allowed, there is no call, so the comment saying that this method never makes the grid writable again stays true. If Prepare throws, the field already holds the grid, and the next build treats it as a reused one; that is so today and I leave it alone.

The opening comment describes resizing and setting the card as things later builds do, so I reword it to say that every build sizes the grid. A test should build the page twice at different sizes and check that the grid is the same instance, that preparation runs once, and that the size follows the page. It should also pin the three read-only combinations above.

@@ -318,12 +318,15 @@
 		}
 
 		public void CreatePage_Contribute_BuildPage(ExtDeskNet.ExtDesk_TabPage tabpage) {
-			// The contribution grid is created only on the first build. Later builds reuse it,
-			// resize it to the tab page and set FormCardVoter again.
-			if (Datagridunitcontribution == null) {
+			// The contribution grid is created only on the first build; later builds reuse it.
+			// Every build sizes it to the tab page, ahead of the first-build preparation.
+			bool flgFirstBuild = (Datagridunitcontribution == null);
+			if (flgFirstBuild) {
 				Datagridunitcontribution = new TrlDeskNet.TrlDesk_DataGridUnit_Contribution(context);
-				Datagridunitcontribution.Size = new System.Drawing.Size(tabpage.Width, tabpage.Height);
-
+			}
+			Datagridunitcontribution.Size = new System.Drawing.Size(tabpage.Width, tabpage.Height);
+
+			if (flgFirstBuild) {
 				// PrepareBase runs before the data source is set. Prepare runs only after the data
 				// tables, parent form, owner, location id and both format tables are assigned.
 				Datagridunitcontribution.PrepareBase();
@@ -341,24 +344,14 @@
 				Datagridunitcontribution.sqlformatdetail = sqlformatdetailContribution;
 
 				Datagridunitcontribution.Prepare();
-
-				Datagridunitcontribution.FormCardVoter = this;
-
-			} else {
-				Datagridunitcontribution.Size = new System.Drawing.Size(tabpage.Width, tabpage.Height);
-				Datagridunitcontribution.FormCardVoter = this;
-
-			}
+			}
+			Datagridunitcontribution.FormCardVoter = this;
 
 			// The grid becomes read-only when the card is read-only or updates to contributions
 			// are not allowed. In this method the grid is only ever set read-only, never made
 			// writable again.
-			if (ReadOnlyFlag) {
+			if (ReadOnlyFlag || context.global.AllowUpdate_Contribution == false) {
 				Datagridunitcontribution.InheritReadOnlyState(true);
-			} else {
-				if (context.global.AllowUpdate_Contribution == false) {
-					Datagridunitcontribution.InheritReadOnlyState(true);
-				}
 			}
 
 			// The grid is added to the tab page on every build, including when it is reused.
